Arranging CustomPanel does more work than a row of cells needs. On every layout pass it goes over its children again and again to answer simple questions about the same row, and it looks up the same child and the same Width several times along the way. The cost grows with each child, and arranging can run often, for example while a control is being resized. Please make arranging noticeably cheaper per child. The resulting layout must not change: same positions, widths, heights, one-pixel gaps, handling of hidden children and overflow as today.

ArrangeOverride needs three facts about the row before it can place anything: how much width is left after the fixed children, how many visible children share that width, and how tall the tallest visible child is. Today each fact comes from its own helper, and each helper walks the whole child collection. The placing loop then walks it once more. That makes four walks over one collection for one row, and nothing in the first three depends on anything but the children and finalSize.

The walks are also heavier than they look. Every loop goes back to InternalChildren for its bound, and the bodies index into it again for IsVisible, for Width, for DesiredSize and for Arrange. CalculateItemsGeometry receives only an index, so it has to find the same child all over again. Width is a dependency property, so reading it goes through the property system and is not a plain field read. For a fixed child, both GetPanelWidthRemainingSpace and CalculateItemsGeometry read it twice: once to test for NaN and once to use the value.

The example already given in the comment shows the scale: a panel 400 wide, fixed widths 100 and 60, and two auto children, all visible. A fixed child is indexed three times in the remaining-width walk, once in the count, twice in the height walk and four times while being placed, which is ten lookups. An auto child costs eight. That is 36 indexed lookups and 12 Width reads to place four cells. None of the repeats yields anything new.

Three of the walks can collapse into one, because they all filter on the same condition, IsVisible, and only accumulate. I let GetPanelWidthRemainingSpace carry that single walk. It already visits every child and already has an out parameter next to its return value, so handing back the tallest desired height as well fits its present shape. GetChildrenCount and GetMaxItemHeight then have no purpose left. Both are private, so they can go without touching any caller outside the class.

The out parameter changes meaning slightly. At present it returns the number of fixed children, and the caller subtracts that from the number of visible ones to get the divisor. The walk knows directly whether a visible child has a Width or not, so it can count the auto children itself. Visible minus fixed is the same number as visible with NaN width, so the divisor is identical and the subtraction disappears. I call it autoWidthCount so the division reads as what it is.

The placing loop has to remain a second walk. The share for an auto child depends on the widths of every fixed child, including those later in the row, so the first cell cannot be placed until the whole row has been seen. Two walks is therefore the floor for this layout rule, unless figures are remembered between passes.

I considered remembering figures between passes and decided against it. Storing the widths or the tallest height in fields would need invalidation whenever a child is added, hidden, resized or measured again, and a missed case would show up as a stale layout. Keeping an array of widths from the first walk for the second would save one more Width read per child, but at the price of an allocation or a buffer to manage. Reading Width once per walk is cheap enough and carries no state.

Within the two walks, I take InternalChildren once at the top of ArrangeOverride and pass the collection along. Each loop fetches a child into a local and works from that. CalculateItemsGeometry takes the child in place of its index, reads Width once, and falls back to the shared width when it is NaN. It can then build the rectangle directly from the position and size, where today it builds a Size, then a Rect, and then assigns Location twice.

For the same example the new lines index each child twice, once per walk, so 8 lookups instead of 36, and read Width 8 times instead of 12. The figures are unchanged: 240 left over, two auto children, 120 each. With the fixed children first, the cells start at 0, 101, 162 and 283, because the loop still adds one pixel after each cell. Those are the positions the present lines give too.

A crowded row exercises the awkward arithmetic. Take a panel 400 wide with visible children fixed at 300 and 200 and a third that is collapsed. The leftover is -100 and there are no auto children. Today the divisor is two minus two; with the new lines it is an autoWidthCount of zero. Both divide a double by zero, give negative infinity, and Math.Max turns that into 0. No child uses the share, so the cells land at 0 and 301 and run past the edge, exactly as before.

The other zero cases behave alike. An empty panel gives positive infinity, and fixed widths that exactly fill the panel give NaN, but the share is only used for a child whose Width is NaN, and then the count is at least one. I keep the division as it is instead of guarding it, since the existing comment already explains why the odd result is harmless and a guard would be one more branch with no effect.

Order inside the walk matters for one detail. The present code checks IsVisible before it casts to FrameworkElement, so a hidden child that is only a UIElement passes unharmed while a visible one fails on the cast. I keep the child as a UIElement, test IsVisible first, and cast only for Width. DesiredSize is defined on UIElement, so it needs no cast at all. Hidden children still contribute neither width, nor count, nor height.

I also leave the loop bounds reading Count on each turn instead of storing it. Arranging a child can run arbitrary code, and the present loop re-evaluates its bound each time, so a stored count would behave differently if the collection shrank midway. For the same reason Width is read again just before a child is placed and not carried over from the first walk, which matches when the present code reads it. The saving from going further would be tiny compared with the repeated lookups.

A test should pin the layout, not the number of walks. The useful rows are the mixed one above, the overfull one with a hidden child, and one where the tallest child is not the first, so every cell must receive that height. Checking each child's layout slot would cover position and size together. IsVisible is only true for elements in a shown tree, so such a test probably has to host the panel in a real window; otherwise every child is skipped and the test proves nothing.

@@ -67,25 +67,28 @@
         /// <returns>The actual size that is used after the element is arranged in layout</returns>
         protected override Size ArrangeOverride( Size finalSize )
         {
-            int count = 0;
-            double panelWidthRemainingSpace = GetPanelWidthRemainingSpace( finalSize, out count );
+            // Fetched once for the whole pass; both walks over the children work on this reference.
+            UIElementCollection children = InternalChildren;
+            int autoWidthCount;
+            double maxItemHeight;
+            double panelWidthRemainingSpace = GetPanelWidthRemainingSpace( children, finalSize, out autoWidthCount, out maxItemHeight );
             double sumWidths = 0;
             // Leftover width is shared equally by the visible children with no fixed Width.
             // Example: 400 wide, fixed widths 100 and 60, two auto children: (400 - 160) / 2 = 120
             // each. A negative leftover is clamped to zero. With no auto children the divisor is zero
             // and the result is infinity, NaN or zero, but it is then never used.
-            double itemWidthRemainingSpace = Math.Max( panelWidthRemainingSpace / ( GetChildrenCount() - count ), 0 );
+            double itemWidthRemainingSpace = Math.Max( panelWidthRemainingSpace / autoWidthCount, 0 );
+
             // Every visible child is arranged at the tallest desired height, so a row lines up at
             // one height.
-            double maxItemHeight = GetMaxItemHeight();
-
-            for ( int index = 0; index <= InternalChildren.Count - 1; index++ )
+            for ( int index = 0; index < children.Count; index++ )
                 {
+                UIElement child = children[index];
                 // Calculate and assign a rectangle to space to each item
-                if ( InternalChildren[index].IsVisible )
+                if ( child.IsVisible )
                     {
-                    Rect geometry = CalculateItemsGeometry( index, itemWidthRemainingSpace, sumWidths, maxItemHeight );
-                    InternalChildren[index].Arrange( geometry );
+                    Rect geometry = CalculateItemsGeometry( child, itemWidthRemainingSpace, sumWidths, maxItemHeight );
+                    child.Arrange( geometry );
                     // A one-pixel gap follows each child, so the last children run past finalSize
                     // by one pixel per visible child.
                     sumWidths = sumWidths + geometry.Width + 1; /*+1 to push the items to left */
@@ -98,66 +101,53 @@
         /// <summary>
         /// Calculates the needed geometry for the sent item placement
         /// </summary>
-        /// <param name="index">Index of the Item in the children collection</param>
+        /// <param name="child">The item to place</param>
         /// <param name="itemWidthRemainingSpace">The width remaining uniformly distributed on the items in the panel</param>
         /// <param name="sumWidths">the total width remaining to spot the item in the right place </param>
         /// <param name="maxHeight">Maximum height of the items in the panel</param>
         /// <returns></returns>
-        private Rect CalculateItemsGeometry( int index, double itemWidthRemainingSpace, double sumWidths, double maxHeight )
+        private Rect CalculateItemsGeometry( UIElement child, double itemWidthRemainingSpace, double sumWidths, double maxHeight )
         {
-            Size itemSize;
-            // An unset Width (NaN) marks a child that takes its share of the leftover width; the
-            // cast assumes every child is a FrameworkElement.
-            if (double.IsNaN( ( InternalChildren[index] as FrameworkElement ).Width ) )
-            {
-		        itemSize = new Size( itemWidthRemainingSpace, maxHeight);
-                }
-            else
-            {
-                // A fixed Width is used even when it exceeds the space left, so children can
-                // overflow the panel.
-                itemSize = new Size( ( InternalChildren[index] as FrameworkElement ).Width, maxHeight);
-            }
+            // A fixed Width is used even when it exceeds the space left, so children can
+            // overflow the panel. The cast assumes every child is a FrameworkElement.
+            double itemWidth = ( child as FrameworkElement ).Width;
+            // An unset Width (NaN) marks a child that takes its share of the leftover width.
+            if ( double.IsNaN( itemWidth ) )
+                itemWidth = itemWidthRemainingSpace;
 
-            Rect geometry = new Rect( itemSize );
-            geometry.Location = new Point();
-            geometry.Location = new Point( sumWidths, 0 );
-            return geometry;
+            return new Rect( sumWidths, 0, itemWidth, maxHeight );
         }
 
 
         /// <summary>
-        /// Gets number of visibel childrens in the panel
+        /// Gets the total width remaining uniformly distributable on the items in the panel,
+        /// together with the other figures of the row, in a single walk over the children
         /// </summary>
-        /// <returns>Number of visible childrens in the control</returns>
-        private int GetChildrenCount()
-        {
-            // Counts only visible children, matching the children arranged in ArrangeOverride.
-            int count = 0;
-            for ( int index = 0; index < InternalChildren.Count; index++ )
-                if ( InternalChildren[index].IsVisible )
-                    count++;
-            return count;
-        }
-
-
-        /// <summary>
-        /// Gets the total width remaining uniformly distributable on the items in the panel
-        /// </summary>
-        /// <param name="finalSize"></param>
+        /// <param name="children">The children of the panel</param>
+        /// <param name="finalSize">The final area the panel arranges its children in</param>
+        /// <param name="autoWidthCount">Number of visible children with no explicit Width</param>
+        /// <param name="maxItemHeight">Tallest desired height among the visible children</param>
         /// <returns>Remaning width after the calculation</returns>
-        private double GetPanelWidthRemainingSpace( Size finalSize, out int count )
+        private double GetPanelWidthRemainingSpace( UIElementCollection children, Size finalSize, out int autoWidthCount, out double maxItemHeight )
         {
             double consumedWidth = 0;
-            count = 0;
-            for ( int index = 0; index <= InternalChildren.Count - 1; index++ )
+            autoWidthCount = 0;
+            maxItemHeight = 0;
+            for ( int index = 0; index < children.Count; index++ )
                 {
-                // Only visible children with an explicit Width count as fixed; count returns how
-                // many, so the caller can divide the rest among the others.
-                if ( InternalChildren[index].IsVisible && ! double.IsNaN( ( InternalChildren[index] as FrameworkElement ).Width ) )
+                UIElement child = children[index];
+                // Only visible children count, matching the children arranged in ArrangeOverride.
+                if ( child.IsVisible )
                     {
-                    consumedWidth += ( InternalChildren[index] as FrameworkElement ).Width;
-                    count++;
+                    maxItemHeight = Math.Max( maxItemHeight, child.DesiredSize.Height );
+
+                    // A child with an explicit Width is fixed; the caller divides the rest among
+                    // the others.
+                    double width = ( child as FrameworkElement ).Width;
+                    if ( double.IsNaN( width ) )
+                        autoWidthCount++;
+                    else
+                        consumedWidth += width;
                     }
                 }
             // Can go negative when the fixed widths exceed the panel; the caller clamps the
@@ -165,21 +155,5 @@
             return finalSize.Width - consumedWidth;
         }
 
-        /// <summary>
-        /// Gets the maximum item height
-        /// </summary>
-        /// <returns></returns>
-        private double GetMaxItemHeight()
-        {
-            double itemMaxHeight = 0;
-            for ( int index = 0; index <= InternalChildren.Count - 1; index++ )
-                {
-                if ( ( InternalChildren[index].IsVisible ) )
-                    itemMaxHeight = Math.Max( itemMaxHeight, ( InternalChildren[index] as FrameworkElement ).DesiredSize.Height );
-                }
-
-            return itemMaxHeight;
-        }
-
         }
     }
